The message tests bundle unrelated checks. The empty speaker load is checked only after the whole search walk has passed, and the talks' picker only after a question has been sent, so an early failure hides both. The sent question is also taken out of the stub server's store only if every check before that passes, so one failure can spill into other tests. Each concern should fail on its own, the store should be left as found whatever the outcome, and refused or offline sends should be shown to store nothing. No existing check may be lost.

The speaker search test does more than its name says. Once the search and the speaker page are checked, it goes back, takes the view model from the current page, starts a load and hands it an empty result. That last part has nothing to do with searching without accents, yet it runs only if every search step before it passes.

The question test has the same shape. After the send has succeeded and the stored question has been inspected, it builds a picker over an observable collection and checks how that picker follows its list. The picker needs no question page and no server. If the success alert fails to appear, the picker checks never run, and the report says nothing about whether the picker still works.

The cleanup is the more harmful weakness. The question is removed by the last statement inside the lock, after one equality check and two content checks. An assertion that throws skips the removal. So does a success alert that never shows, even if the server has already stored the question. The header claims that the order of tests in the collection does not matter, and that holds only while this test passes.

A concrete case makes it plain. Suppose the store holds five questions when the test starts and the send works, but the stored question does not contain "405". Under the present lines the count is six, the second content check throws, and the removal is never reached, so the next test starts with six. With the cleanup moved out of the test body, the same failure is still reported, and afterwards the count is back to five.

I want the cleanup tied to the end of the test, not to a position in its body. xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable, on failure as well as on success. So the constructor records how many questions are stored, and Dispose removes from the end of the list until that count is reached again.

The obvious alternative is a try and finally around the question test. It would have to open before the first tap on the send button, because a refused or offline send that wrongly goes through would also leave a question behind. That means indenting most of the method and nesting the existing block that restores the connection flag. The per-test instance gives the same guarantee, covers every fact in the class, and leaves the steps readable.

Removing by count is safe only if nothing else adds questions meanwhile. The class belongs to the "app" collection, and xUnit runs the tests of one collection one after another, so that holds within it. The launcher is declared with using in each test, so it is gone before Dispose runs. The removal takes the same lock the tests already use, and it relies on the same Last and Remove calls the test makes today.

Reading the count in the constructor assumes that the stub server exists by then and that signing in does not swap it or store questions of its own. The fixture is built before the test class, so the server is probably running at that point. The count also replaces the local variable in the question test, so there is one notion of "before" and not two that could drift apart.

The question test can be sharper about what must not happen. Today only the final count, one more than at the start, says that the two alerts and the offline attempt stored nothing. If a refused send did go through, that check would fail several steps later and not say which step was to blame. I compare the count with the starting one right after the two alerts and again after the offline failure, so a wrong write is caught where it occurs.

After the offline alert I also expect the question page to still be showing. The test already depends on this silently, since it taps the send button again once the connection is back. Saying it outright turns a confusing missing button into a clear failure. The offline attempt and the successful retry stay in one test, because sending the same question again after a failure is behaviour worth keeping covered.

The empty load becomes its own fact. It opens the tab, waits for a group to show, and then waits until the app is idle, because a late answer from the tab's own load could otherwise refill the list after the empty result. It checks that the list has groups before the load starts; without that, a list that was never filled would satisfy the final emptiness check. It also checks that the loading flag is set after the load starts, so finding it cleared at the end means something.

One difference is worth noting: today the empty result arrives while the search query is probably still in place, and in the separate fact there is no query. I think that is the better starting point, since every group has to disappear and not just the rows left by a filter. The start of the load and the empty result stay inside one UI call, for the reason the present comment gives.

The picker checks move into a fact of their own with the same sequence. With "Abertura" and "Almoço" as the source, I first check that the picker shows exactly those two, which the present lines take for granted. Removing the first and inserting "Encerramento" at the front must then give "Encerramento" and "Almoço", and index 1 must select the second talk, as it does now.

For the talk without a title, the present line looks only at position 2 and expects an empty string there. A picker that rebuilt its items wrongly but still had an empty third entry would pass. Comparing the whole list with "Encerramento", "Almoço" and an empty string covers the old check and also pins the two neighbours and the length. The two extra launches cost some run time, which I accept for failures that point at one thing. The header comment has to change too, since it describes the old cleanup.

@@ -1,9 +1,10 @@
 /*
  * Exercises the messages tab's speaker search, the messages' event picker, sending a question from
  * NewQuestionView and the home's messages icon, against the stub server. Each test reads the
- * screen text through a launcher from the shared AppFixture. The test that adds a question removes
- * it again, and the icon test first marks a message unread, so the order of tests in the "app"
- * collection does not matter. A few checks drive a view model or a picker control directly on the
+ * screen text through a launcher from the shared AppFixture. Questions stored during a test are
+ * removed when it ends, passed or failed, and the icon test first marks a message unread, so the
+ * order of tests in the "app" collection does not matter. The empty speaker load and the talks'
+ * picker have tests of their own, which drive a view model and a picker control directly on the
  * UI thread.
  */
 using System;
@@ -18,13 +19,31 @@
 {
     /// <summary>Issue 7: the messages tab, asking from NewQuestionView, the home's messages icon.</summary>
     [Collection("app")]
-    public class MessageTests
+    public class MessageTests : IDisposable
     {
         readonly AppFixture _app;
+        // Questions in the store when the test began. xUnit makes a new instance for each test.
+        readonly int _storedBefore;
 
         public MessageTests(AppFixture app)
         {
             _app = app;
+            _storedBefore = StoredQuestions();
+        }
+
+        /// <summary>Leaves the question store as the test found it, also when a check failed.</summary>
+        public void Dispose()
+        {
+            lock (StubServer.Current.Lock)
+            {
+                while (StubServer.Current.Questions.Count > _storedBefore)
+                    StubServer.Current.Questions.Remove(StubServer.Current.Questions.Last());
+            }
+        }
+
+        static int StoredQuestions()
+        {
+            lock (StubServer.Current.Lock) return StubServer.Current.Questions.Count;
         }
 
         [Fact]
@@ -46,14 +65,31 @@
             launcher.ShowsWithin("MessageSpeakerView: Encerramento e premiação");
             Assert.Contains("Rafael Gonçalves", launcher.Screen);
             Assert.Empty(launcher.Errors);
-
-            // A load that finds no speakers empties the list and stops the spinner.
-            launcher.Send("back");
+        }
+
+        [Fact]
+        public void MessagesTabEmptiesWhenALoadFindsNoSpeakers()
+        {
+            using var launcher = _app.LaunchSignedIn();
+            launcher.Send("tap 4");
+            launcher.ShowsWithin("Group: ");
+            // The tab's own load must be over, or its speakers could land after the empty result.
+            launcher.WaitIdle();
             var speakers = launcher.RunOnUi(() => (MessagesSpeakerListViewModel)launcher.Current.BindingContext);
+            // Without groups at the start, the empty list at the end would prove nothing.
+            Assert.NotEmpty(speakers.GroupedSpeakers);
+
             // Both steps run in one UI call, so the empty result lands on a list that is loading.
-            launcher.RunOnUi(() => { speakers.StartLoading(); speakers.OnDataRetrieved(new List<Speaker>()); });
+            launcher.RunOnUi(() =>
+            {
+                speakers.StartLoading();
+                Assert.True(speakers.IsLoading);
+                speakers.OnDataRetrieved(new List<Speaker>());
+            });
+            // The load empties the list and stops the spinner.
             Assert.False(speakers.IsLoading);
             Assert.Empty(speakers.GroupedSpeakers);
+            Assert.Empty(launcher.Errors);
         }
 
         [Fact]
@@ -83,9 +119,6 @@
             launcher.RunOnUi(() => App.AppNavigation.PushAsync(new NewQuestionView(new Speaker { Id = 1, Name = "Ana Paula Ribeiro" }, 4)));
             launcher.ShowsWithin("NewQuestionView");
             launcher.WaitIdle();
-            int before;
-            // Counted first, so exactly one new stored question can be checked for later.
-            lock (StubServer.Current.Lock) before = StubServer.Current.Questions.Count;
 
             // With nothing filled in, the first alert asks for the question text. With the text
             // typed, the next one asks for an activity.
@@ -96,6 +129,8 @@
             launcher.Tap("Button: Enviar pergunta");
             launcher.ShowsWithin("Selecione uma Atividade!");
             launcher.Answer("OK");
+            // Neither incomplete attempt may have reached the store.
+            Assert.Equal(_storedBefore, StoredQuestions());
             launcher.Tap("Picker [Selecione a atividade]");
             // The activity picker must not offer this activity for this speaker.
             Assert.DoesNotContain("Sessão de dados", launcher.Screen);
@@ -108,6 +143,9 @@
                 launcher.Tap("Button: Enviar pergunta");
                 launcher.ShowsWithin("Falha ao enviar sua pergunta");
                 launcher.Answer("OK");
+                // The page stays open and nothing is stored, so the question can be sent again.
+                launcher.ShowsWithin("NewQuestionView");
+                Assert.Equal(_storedBefore, StoredQuestions());
             }
             finally
             {
@@ -120,21 +158,28 @@
             Assert.DoesNotContain("NewQuestionView", launcher.Screen);
             lock (StubServer.Current.Lock)
             {
-                Assert.Equal(before + 1, StubServer.Current.Questions.Count);
+                // Exactly one new question. Dispose takes it out again.
+                Assert.Equal(_storedBefore + 1, StubServer.Current.Questions.Count);
                 var q = StubServer.Current.Questions.Last();
                 Assert.Contains("Haverá gravação?", q.ToString());
                 Assert.Contains("405", q.ToString());
-                // Left as it was for the other tests of the store.
-                StubServer.Current.Questions.Remove(q);
-            }
-
-            // The talks' picker follows its list when a talk leaves or comes in mid-list, one with no title too.
+            }
+            Assert.Empty(launcher.Errors);
+        }
+
+        [Fact]
+        public void TalksPickerFollowsItsListWhenTalksLeaveOrComeIn()
+        {
+            using var launcher = _app.LaunchSignedIn();
+            // The control is built and changed on the UI thread, without a page around it.
             launcher.RunOnUi(() =>
             {
                 ScheduleItem first = new ScheduleItem { Id = 1, Title = "Abertura" }, second = new ScheduleItem { Id = 2, Title = "Almoço" };
                 var talks = new System.Collections.ObjectModel.ObservableCollection<ScheduleItem> { first, second };
                 // Display names the property whose value each picker item shows.
                 var picker = new Controls.BindablePicker { Display = "Title", ItemsSource = talks };
+                Assert.Equal(new[] { "Abertura", "Almoço" }, picker.Items);
+
                 talks.Remove(first);
                 talks.Insert(0, new ScheduleItem { Id = 3, Title = "Encerramento" });
                 // After one removal and one insert the items are "Encerramento" and "Almoço", so
@@ -143,8 +188,8 @@
                 Assert.Equal(new[] { "Encerramento", "Almoço" }, picker.Items);
                 Assert.Same(second, picker.SelectedItem);
                 talks.Add(new ScheduleItem { Id = 4 });
-                // An item with no title is shown as an empty string.
-                Assert.Equal("", picker.Items[2]);
+                // An item with no title is shown as an empty string, after the two already there.
+                Assert.Equal(new[] { "Encerramento", "Almoço", "" }, picker.Items);
             });
             Assert.Empty(launcher.Errors);
         }
